When converting nested markup, leaving an inner element can disturb the state of what surrounds it. Three cases need correcting. Content after a top-level element is still formatted with that element's style. After an inner list ends, the converter behaves as if the outer list had ended too, so the outer list's settings are lost once a second inner list closes. An anchor without an address, placed inside a link, ends the outer link early and the rest of its text is no longer linked. Leaving an element, list or anchor should restore exactly what was in force before it.

The converter keeps its place in nested markup with several stacks, and the rule behind them is simple: whatever an element opens, its exit closes, and nothing more. I find three exits that break that rule. They sit in different methods, but they share one symptom, namely that the markup after an inner construct is handled as though its surroundings had changed. I treat them as one problem.

The first is the style of a top-level element. ProcessElement pushes currentStyle onto contextStack, but only after currentStyle has already become the element's own style. CloseElementScope then pops that same object and makes it current. Push and pop are balanced in number, so nothing fails, but the value that comes back is the wrong one.

Nested elements escape this. When inHyperlinkField is already true, ProcessElement also pushes a copy of the outer style onto parentElementStack, and the exit prefers that copy over whatever contextStack gives. A top-level element has no such copy, so its own style stays current after it ends.

Take an outer style S and a top-level element with style E. On entry the present lines push E, and on exit they pop E, so text following the element is formatted with E although the markup puts it under S. With the new lines S is captured before anything replaces it, S is pushed, and S is current again after the exit. If no style is in force beforehand, the saved value is null and null comes back.

One way to fix this is to push onto parentElementStack for every element and drop contextStack here. I decide against it. That stack holds entries only for nested elements, and other code probably takes its count as the sign that an element has a parent, for example when working out frame margins. Correcting the value that goes onto contextStack leaves that meaning alone and adds no new stack.

I keep the preference for the copy in the nested case. It is what nested elements get today, and a copy cannot have been altered while the inner element was open. Both saves now read the same local, outerStyle, taken right after RegisterNode, so it is clear that they describe the same moment. The restoring half moves into a small method of its own, which leaves CloseElementScope with a single call and puts the explanation of the two stacks in one place.

The second problem is in PopListElement. It restores the outer list element from listElementStack and then sets listNestingActive from what is left on that stack. But PushListElement saves an element there only when a list is already active, so the outermost list contributes nothing. The stack is therefore one entry short of the number of open lists, and it is empty while the outermost list is still being processed.

Consider an outer list A holding two inner lists B and C. Entering A saves nothing and sets the flag, and entering B saves A's element. Leaving B pops that element, finds listElementStack at a count of 0 and clears the flag, although A is still open. Entering C now sees no active list and does not save A's element, so leaving C finds nothing to restore and sets currentListElement to null. Whatever follows C inside A has lost A's settings.

listFlagStack has what is needed, because every call to PushListElement adds one entry to it, the outermost list included. If it is popped first and the flag is set from its remaining count, leaving B gives a count of 1 and the flag stays true. C then saves A's element and gives it back. Leaving A brings the count to 0, clears the flag and sets the element to null, as it does now. CloseElementScope already works this way, deriving inHyperlinkField from the remaining count of fieldFlagStack, so the list exit comes into line with its neighbour.

An outer list whose node is not a tracked change may have no list element at all. Its inner list then saves null, and after the inner list ends the flag is true while the element is null. That combination is not new: it already exists right after such an outer list is entered, before any inner list appears. I see no reason to guard against it separately.

The third problem is in ProcessHyperlink. A field is opened only when the anchor has an address, but after the children it is closed whenever fieldStack is not empty. A non-empty stack shows that some field is open, not that this anchor opened it. With an outer anchor that has an address and an inner one that has only a name, fieldStack holds 1 entry when the inner children finish, so the inner anchor writes the end mark of the outer field. The outer anchor then finds the stack at 0 and writes nothing, and the remaining text falls outside the link.

Testing hasAddress again at the end would deal with that example. I prefer to remember the count before the field is opened and to close only if the count afterwards is higher. AppendFieldEnd is also called from another part of the converter, so a child may already have closed the field by the time control returns here, and a plain hasAddress test could then pop an empty stack or the wrong field. In the example the inner anchor records 1, still finds 1 and leaves the field alone. The outer anchor records 0, finds 1 and closes it.

What changes for callers is confined to these cases. Method names and signatures stay the same, a single list or a lone anchor with an address goes through the same steps with the same outcome, and nested elements still get the copied outer style back. One point still has to be checked: whether any other code peeks at contextStack while an element is open, since its top entry is now the surrounding style instead of the element's own.

Tests should pin down the content that comes after the inner construct, because that is where each fault shows. One case puts a styled top-level element before plain text and expects the text to carry the surrounding formatting. Another has an outer list with two inner lists and a final item, which must keep the outer list's settings. A third places a named anchor without an address in the middle of a link and expects the field end after the last text of the link, with one end mark in all. A link without inner anchors belongs beside it, so that the ordinary case stays fixed too.

@@ -75,9 +75,17 @@
       this.CloseElementScope();
     }
 
+    /// <summary>
+    /// Opens the scope of one element: its style, frame and flags stay current until
+    /// CloseElementScope ends it. The style in force before the element is saved for top-level and
+    /// nested elements alike, so that content after the element is formatted by its surroundings
+    /// and not by the element that has just ended.
+    /// </summary>
     private void ProcessElement(System.Xml.XmlNode node)
     {
       this.RegisterNode(node);
+      // Taken before the code below replaces currentStyle; null means no style is in force yet.
+      CssPropertyReader outerStyle = this.currentStyle;
       bool nested = false;
       // One entry per element mirrors the top of autoFitStack, or false when that stack is empty;
       // CloseElementScope pops it.
@@ -92,7 +100,7 @@
       if (this.inHyperlinkField)
       {
         nested = true;
-        this.parentElementStack.Push(this.currentStyle != null ? this.currentStyle.Copy() : null);
+        this.parentElementStack.Push(outerStyle != null ? outerStyle.Copy() : null);
         if (this.currentParagraph != null && this.currentParagraph.Items.Count > 0)
           this.currentParagraph = null;
       }
@@ -138,8 +146,10 @@
         this.currentStyle.RemoveKey(25);
         this.currentStyle.ClearIndents();
       }
-      // This push is matched by the pop at the start of CloseElementScope.
-      this.contextStack.Push(this.currentStyle);
+      // By now currentStyle is the element's own style, so the style saved on entry is pushed
+      // instead. This push is matched by the pop in RestoreOuterStyle, which CloseElementScope
+      // calls.
+      this.contextStack.Push(outerStyle);
       this.currentStyle.IsLinked = isLinked;
       if (this.currentStyle == null && alignment != HorizontalAlignment.Left)
       {
@@ -224,10 +234,8 @@
         this.GetCurrentParagraph().Format.PageBreakAfter = true;
         this.isFlagPending = false;
       }
-      this.currentStyle = this.contextStack.Count > 0 ? this.contextStack.Pop() : null;
-      // A saved outer style from a nested element takes precedence over the popped context.
-      if (this.parentElementStack.Count > 0)
-        this.currentStyle = this.parentElementStack.Pop();
+      // The element's own style ends here; the surrounding one applies again.
+      this.RestoreOuterStyle();
       this.fieldFlagStack.Pop();
       // The flag stays true while any outer element is still open.
       this.inHyperlinkField = this.fieldFlagStack.Count > 0;
@@ -240,9 +248,25 @@
     }
 
     /// <summary>
+    /// Makes the style that was in force before the element current again, or null when there was
+    /// none. Every element has an entry on contextStack; a nested one also has a copy of the same
+    /// style on parentElementStack.
+    /// </summary>
+    private void RestoreOuterStyle()
+    {
+      CssPropertyReader outerStyle = this.contextStack.Count > 0 ? this.contextStack.Pop() : null;
+      // The copy takes precedence, since it cannot have been changed while the nested element was
+      // open.
+      if (this.parentElementStack.Count > 0)
+        outerStyle = this.parentElementStack.Pop();
+      this.currentStyle = outerStyle;
+    }
+
+    /// <summary>
     /// When already inside a list, a copy of the current list element is saved before it is
-    /// replaced. Tracked-change nodes get a copy of the top element style with list format reset;
-    /// listFlagStack gets one entry per call.
+    /// replaced. Tracked-change nodes get a copy of the top element style with list format reset.
+    /// listFlagStack gets one entry per call, so its count is the number of open lists, while
+    /// listElementStack gets none for the outermost list.
     /// </summary>
     private void PushListElement(System.Xml.XmlNode node)
     {
@@ -260,10 +284,13 @@
 
     private void PopListElement()
     {
-      // Nesting stays active only while saved list elements remain.
+      // Nesting stays active while any outer list is still open. The saved list elements cannot
+      // show that: the outermost list saves none, so their stack is already empty when only that
+      // list remains.
+      this.listFlagStack.Pop();
+      this.listNestingActive = this.listFlagStack.Count > 0;
+      // The enclosing list gets its own element back; after the outermost list nothing is saved.
       this.currentListElement = this.listElementStack.Count > 0 ? this.listElementStack.Pop() : null;
-      this.listNestingActive = this.listElementStack.Count > 0;
-      this.listFlagStack.Pop();
       this.currentParagraph = null;
     }
 
@@ -344,12 +371,15 @@
       // An anchor without children produces only bookmark marks, no field.
       if (node.HasChildNodes)
       {
+        // Fields already open at this point belong to enclosing anchors, which close them
+        // themselves.
+        int outerFieldCount = this.fieldStack.Count;
         if (hasAddress)
           this.AppendHyperlink(address, hyperlinkType);
         this.ProcessNodes(node.ChildNodes);
-        // The field is closed only if one is open, since AppendHyperlink runs only when an address
-        // was given.
-        if (this.fieldStack.Count > 0)
+        // Only a field opened since then is closed here. An anchor without an address opens none,
+        // so inside another link it leaves the outer field open for the text that follows.
+        if (this.fieldStack.Count > outerFieldCount)
           this.AppendFieldEnd();
       }
       this.AppendBookmark(bookmarkName, false);
